Date filters built from a list of values depend on the regional settings of the machine or thread that builds them. Under some cultures the year or the time separators in the generated SQL come out differently, so the filter matches the wrong records, matches none, or is rejected. The same dates should always give the same Gregorian, colon-separated literal for each supported DBMS, whatever the current culture is.

The date branch writes each value with string.Format and the pattern yyyy-MM-dd HH:mm:ss, but passes no format provider. That pattern looks fixed and is not. The year, month and day come from the calendar of the current culture, and the colon in a custom date pattern is a placeholder for that culture's time separator. The SQL therefore follows the regional settings of the thread, while the database reading it expects one fixed form.

Take 5 March 2024, 13:45:30. Under the Thai culture, whose default calendar is Buddhist, the SQL Server case now yields ('2567-03-05 13:45:30'), a well-formed date 543 years off, so the condition silently finds nothing. Under a culture whose time separator is a dot, the Oracle case yields a TO_DATE whose text is 2024-03-05 13.45.30, which no longer agrees with the YYYY-MM-DD HH24:MI:SS mask beside it. With the invariant culture the two cases give ('2024-03-05 13:45:30') and TO_DATE('2024-03-05 13:45:30','YYYY-MM-DD HH24:MI:SS') everywhere. Under a culture such as en-US, with a Gregorian calendar and a colon separator, the text is the same as today.

I format the value once, ahead of the switch, with CultureInfo.InvariantCulture, and let every DBMS case wrap the resulting text. The alternative is to hand the invariant culture to each string.Format call, but that repeats the same argument in five places and leaves a sixth case free to forget it. Quoting the colons in the pattern would cure the separator and leave the calendar wrong. Switching the thread's culture for the duration would reach well beyond this clause. Once the text is prepared, the table and field names those format calls receive serve no purpose, since only the third argument is ever used, so the calls shrink to the date text alone. CultureInfo needs the System.Globalization import.

The wrapping around each literal stays exactly as it is: the date keyword for the unknown DBMS, TO_DATE with its mask for Oracle, the bare quoted text for SQL Server, the DB2 form and the TIMESTAMP form for PostgreSQL. Informix still throws the same exception with the data type in it; the text is merely computed just before. Precision stays at whole seconds, because the pattern is the same. RevFilterCollection passes a table name, an attribute field name and values to this class, so it is probably the route by which dates get here; the constructor calls need no change.

A test should set the current thread's culture to th-TH, ask for the where clause of a list holding that one date, and expect the year 2024 for each DBMS other than Informix. A second run should use a cloned culture with its TimeSeparator set to a dot and expect colons, which avoids relying on the culture data installed on the machine. A third, under en-US, should pin the complete literal for each DBMS so that the wrapping cannot drift, and confirm that Informix still throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -152,29 +153,31 @@
                         {
                             sbIn.Append(",");
                         }
-                        DateTime dtTime = value;
-                        // Each DBMS gets its own date literal built from the "yyyy-MM-dd HH:mm:ss"
-                        // format.
+                        // The invariant culture keeps the Gregorian calendar and the ':' separator.
+                        // With the current culture, th-TH for example would write the year 2024
+                        // as 2567, and other cultures would replace the ':' in the time.
+                        string sDateTime = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        // Each DBMS gets its own date literal built around that text.
                         switch (connectionDBMS)
                         {
                             case esriConnectionDBMS.esriDBMS_Unknown:
-                                sbIn.Append(string.Format("(date '{2:yyyy-MM-dd HH:mm:ss}')", ((IRevFilter)this).TableName, ((IRevFilterAttribute)this).FieldName, dtTime));
+                                sbIn.Append(string.Format("(date '{0}')", sDateTime));
                                 break;
                             case esriConnectionDBMS.esriDBMS_Oracle:
-                                sbIn.Append(string.Format("(TO_DATE('{2:yyyy-MM-dd HH:mm:ss}','YYYY-MM-DD HH24:MI:SS'))", ((IRevFilter)this).TableName, ((IRevFilterAttribute)this).FieldName, dtTime));
+                                sbIn.Append(string.Format("(TO_DATE('{0}','YYYY-MM-DD HH24:MI:SS'))", sDateTime));
                                 break;
                             case esriConnectionDBMS.esriDBMS_Informix:
                                 // Informix dates are rejected with an exception naming the data
                                 // type.
                                 throw new Exception(ReviewerServerResources.DatatypeNotSupportedForInformix + sDataType);
                             case esriConnectionDBMS.esriDBMS_SQLServer:
-                                sbIn.Append(string.Format("('{2:yyyy-MM-dd HH:mm:ss}')", ((IRevFilter)this).TableName, ((IRevFilterAttribute)this).FieldName, dtTime));
+                                sbIn.Append(string.Format("('{0}')", sDateTime));
                                 break;
                             case esriConnectionDBMS.esriDBMS_DB2:
-                                sbIn.Append(string.Format("(TO_DATE '{2:yyyy-MM-dd HH:mm:ss}')", ((IRevFilter)this).TableName, ((IRevFilterAttribute)this).FieldName, dtTime));
+                                sbIn.Append(string.Format("(TO_DATE '{0}')", sDateTime));
                                 break;
                             case esriConnectionDBMS.esriDBMS_PostgreSQL:
-                                sbIn.Append(string.Format("(TIMESTAMP '{2:yyyy-MM-dd HH:mm:ss}')", ((IRevFilter)this).TableName, ((IRevFilterAttribute)this).FieldName, dtTime));
+                                sbIn.Append(string.Format("(TIMESTAMP '{0}')", sDateTime));
                                 break;
                         }
                         bFirstBlock = false;
